The output command only has typed accessors for the output number and the state. The other two parameters, the kind of output instruction and the output text, can be written once through the four-argument Initialize, but nothing reads them back as an int or a string. Code that wants to show or change them must use the raw parameter names and convert the stored object itself. The only documentation of the output type value 1 (OUT) is a comment. I want typed read/write access to both parameters, a named value for the OUT kind, and an easy way to tell whether a command is an OUT instruction.

Today the command exposes two typed properties, Output and State. Each is a thin wrapper over GetParameterValueByName and SetParameterValueByName with a conversion: System.Convert.ToInt32 for the number, and a case-insensitive comparison against "TRUE" for the state. The parameters PN_OutputType and PN_Text are declared as constants next to them, but they are only touched in one place. That place is Initialize(int output, bool state, int outputType, string text), and it writes them straight through SetParameterValueByName. So the command can be fully set up, but half of its parameters cannot be read back in a typed way.

This is a real gap for anything that works with the command after construction. The statement owns the command and hands it out as SetOutputCommand. Any code holding that reference can ask for Output and State. For the instruction kind or the text, it has to know the parameter names and convert the untyped value itself. The meaning of the output type is also weak. The only hint that 1 means OUT is the comment on PN_OutputType, so every caller that wants to check for OUT ends up with a bare literal 1.

The fix follows the pattern already in the class. I add an OutputType property that converts with System.Convert.ToInt32, exactly like Output. I also add a string property that converts with System.Convert.ToString. I name it OutputText, not Text, for two reasons. It matches the stored parameter name "OutputText". And a short name like Text could easily collide with something the base class ParCmd2Base already offers for node texts, which I would rather not shadow. Both setters go through SetParameterValueByName with the value unchanged, so whatever is stored stays the same as what Initialize stores today.

For the instruction kind I add a public int constant OT_Out with the value 1. I put it in the member region next to the parameter names and keep the existing "(1: OUT)" comment on PN_OutputType. The constant gives callers a name to compare against, and the doc comments on the new property and on Initialize can point to it with a cref. On top of that I add a read-only IsOutInstruction, which is simply OutputType == OT_Out. Callers that only want to branch on the OUT case then need neither the constant nor the conversion.

I thought about adding an enum for the output type. Only one value is documented, though, and the parameter is stored as an int that comes from the button file. An enum would claim more than the code knows and would force casts at every boundary. An int property plus a named constant keeps the stored values untouched. It also still allows kinds other than 1, which the four-argument Initialize accepts today without any check. I also keep the property setters free of validation, for the same reason: Output and State do not validate either, and rejecting unknown kinds would change what Initialize accepts.

Initialize should use the new setters instead of calling SetParameterValueByName by name. Then there is a single place per parameter that decides how it is written. The calls stay between MultipleParametersChangeStart and MultipleParametersChangeEnd(true), so the change batching is exactly as before. Since the setters pass the value straight through, the stored values do not change. I also add param documentation to that Initialize, mainly so that outputType refers to OT_Out. The existing remarks about the empty container and calling it right after the constructor stay as they are.

Edge cases come from the conversions. If the parameter has never been set, GetParameterValueByName probably returns null. System.Convert.ToInt32(null) yields 0, so OutputType reads as 0 and IsOutInstruction is false, the same way Output already behaves. System.Convert.ToString on a null object yields an empty string, so OutputText never returns null, even if Initialize was given a null text. If the stored value comes back as a string such as "1" after loading, Convert.ToInt32 still parses it, which is presumably why Output uses the same call.

Take a concrete input. After new SetOutputCmd(statement) followed by Initialize(3, true, 1, "Gripper close"), the current code lets a caller read Output as 3 and State as true. The instruction kind and the text are only available as untyped objects under "OutputType" and "OutputText". With the new properties the same command reports OutputType 1, OutputText "Gripper close" and IsOutInstruction true. If Initialize is called with outputType 2 instead, OutputType reads 2 and IsOutInstruction is false, while the stored values are the same as before.

Nothing else in the file needs to move. The existing constants, the PN_ names that the button file and the XML probably depend on, and the jobmap Initialize override all stay unchanged. The statement constructs the command with new SetOutputCmd(this) and reads it through SetOutputCommand, and both keep working because the constructor and class name are untouched.

A test should create a command and call the four-argument Initialize. It should then check that OutputType, OutputText and IsOutInstruction return the values passed in, and that assigning OutputType or OutputText later is reflected by GetParameterValueByName under PN_OutputType and PN_Text. It should also pin down the fresh-container defaults, 0 and the empty string, and confirm that a kind other than OT_Out gives IsOutInstruction false.

@@ -30,6 +30,10 @@
         /// command parameter 'text of the output'
         /// </summary>
         public const string PN_Text = "OutputText";
+        /// <summary>
+        /// value of 'kind of output instruction' for the OUT instruction
+        /// </summary>
+        public const int OT_Out = 1;
         #endregion
 
         #region constructor
@@ -56,13 +60,17 @@
         /// Assumption: the property container is empty.
         /// Must be called directly after the constructor.
         /// </summary>
+        /// <param name="output">number of the output</param>
+        /// <param name="state">state the output is set to</param>
+        /// <param name="outputType">kind of output instruction, e.g. <see cref="OT_Out"/></param>
+        /// <param name="text">text of the output</param>
         public bool Initialize(int output, bool state, int outputType, string text)
         {
             MultipleParametersChangeStart();
             Output = output;
             State = state;
-            SetParameterValueByName(PN_OutputType, outputType);
-            SetParameterValueByName(PN_Text, text);
+            OutputType = outputType;
+            OutputText = text;
             MultipleParametersChangeEnd(true);
             return true;
         }
@@ -86,6 +94,32 @@
             get { return string.Equals(System.Convert.ToString(GetParameterValueByName(PN_State)), "TRUE", System.StringComparison.InvariantCultureIgnoreCase); }
             set { SetParameterValueByName(PN_State, value ? "TRUE" : "FALSE"); }
         }
+
+        /// <summary>
+        /// Kind of output instruction (<see cref="OT_Out"/> for OUT)
+        /// </summary>
+        public int OutputType
+        {
+            get { return System.Convert.ToInt32(GetParameterValueByName(PN_OutputType)); }
+            set { SetParameterValueByName(PN_OutputType, value); }
+        }
+
+        /// <summary>
+        /// Text of the output
+        /// </summary>
+        public string OutputText
+        {
+            get { return System.Convert.ToString(GetParameterValueByName(PN_Text)); }
+            set { SetParameterValueByName(PN_Text, value); }
+        }
+
+        /// <summary>
+        /// True if the command uses the OUT instruction
+        /// </summary>
+        public bool IsOutInstruction
+        {
+            get { return OutputType == OT_Out; }
+        }
         #endregion
     }
 }
